Clicking delete in the profile picker removes the marked profile at once, so one stray click costs a player their profile. Delete should first ask, with the question shown on the marked row together with the profile's name. OK then means yes, while the close button or a click on a name takes the question back and leaves the window open. While the question stands, delete and new are unavailable. The wording should be adjustable per scene. Delete should also be unavailable when the marked profile is not on any row, since nobody could read the question.

The delete handler passes the marked index straight to ProfileManager.DeleteProfile as its first statement. Nothing comes between the click and the removal, and nothing in the window says which profile is about to go beyond the selection sprite. The other actions here are forgiving: a wrong mark is fixed by another click, and a wrong OK by choosing again. Delete is the one action the picker offers no way to take back, so it is the one that deserves a second step.

The window already has what a question needs. Each occupied row has a Text that Refresh fills from ProfileManager.ProfileName, there is an OK button, and there is a close button. If the marked row reads as a question, OK is the natural yes and close is the natural no. That avoids a separate dialog, which would need its own scene object and some way of stacking on top of this window.

The cheaper design is to let a second click on delete confirm the first. I reject it for two reasons. A nervous double click would go straight through, which is exactly the accident worth preventing. It would also leave OK ambiguous: a player who reads a delete question and presses OK expects it to be answered, yet Accept would close the window and switch to the very profile they want gone.

So I need one piece of state, a flag saying that the question is open. Delete sets it and refreshes. Accept looks at it before anything else and, when it is set, performs the removal instead of closing. The body that removes the profile moves into its own method, DeleteMarked, which clears the flag first, so whatever follows the removal sees an ordinary window again.

The close button currently runs a small lambda that closes and then calls MenuMaster.ProfileChanged. It gains a branch, and a named method reads better than a longer lambda, in the same way RowClicked already serves the rows. With the question open it only clears the flag and refreshes; otherwise it does the same two calls in the same order. The comment about bringing the menu back moves with that code, because it holds only for the second case.

A click on a name also counts as a no. The player has turned to the list, and carrying the question over to the newly marked row would be dangerous, since an OK meant to select that profile would delete it. I clear the flag inside the branch that finds a matching row, so a button that is not a row still leaves everything as it was. Clicking the row that carries the question drops it too, which keeps the rule simple.

Take three profiles named Red, Blue and Green with index 1 marked. Today a click on delete calls DeleteProfile(1) immediately. With the question in place, the same click sets the flag, row 1 reads "Delete Blue?", rows 0 and 2 keep their names, and both the delete and new buttons are disabled. OK then calls DeleteProfile(1); close instead puts "Blue" back on row 1 and leaves the window open.

Refresh is where the view gets its state, so the question belongs there and not in the click handlers. The row text comes from a small helper that returns the formatted question for the marked row while the flag is set and the plain name in every other case. Every path that clears the flag only has to refresh to restore the name, and no handler has to remember what a row said before.

The delete button has a gap that matters more once OK can delete. It is enabled whenever selected is at least 0, while the selection sprite is hidden when selected is below 0 or at least rowCount, which is 6. With seven profiles and index 6 marked, the sprite is hidden but delete is enabled. A question asked there would appear on no row, and the next OK would remove a profile the player never saw named. Tying the button to the sprite being visible closes that: for index 6 it goes from enabled to disabled, and for indexes 0 to 5 it stays enabled until the question opens.

The new button is held back during the question as well. It would otherwise be a third way out of a yes-or-no choice. Its existing condition stays, so with six profiles it is disabled regardless, and with three it is disabled only until the question is answered or taken back.

Refresh can also move the mark. If selected is 4 and the count turns out to be 3, it becomes 2, and with no profiles it becomes -1. A question about one profile must not slide to another, and an OK with -1 would hand DeleteProfile a meaningless index. Clearing the flag in that same branch covers both. It probably never happens while the window is open, but the cost is one line. Show clears the flag too, so a window that something else closes mid-question does not reopen with it.

For the wording I add a public string next to MenuMaster, with {0} standing for the name. Since MenuMaster is public as well, a field that can be set on the component fits the class, and existing scenes should pick up the default "Delete {0}?". The profile name goes in as an argument and not as part of the format, so braces in a name do no harm. What still has to be checked is whether a long name plus the question fits the width of a row.

Compatibility looks safe. MainMenu assigns MenuMaster and calls Show, and a start test checks that the picker is enabled; none of that depends on how delete behaves. The protected Delete keeps its name and signature but now only asks, so a subclass that called it to remove a profile directly would notice; such a subclass is unlikely, and DeleteMarked is there for that purpose.

Tests should pin down that a delete click leaves the profile count alone and puts the question on the marked row only, and that OK then removes exactly that profile. They should also check that close and a row click each restore the name without removing anything, that a second close does leave the window and tell the menu, and that OK without a question still accepts as today. A case with the mark past the last row should find delete disabled.

@@ -2,20 +2,25 @@
  * Profile picker window. Awake binds the six row buttons and the OK, close, delete and new
  * buttons, and Show opens the window with the current profile marked. Refresh is the one place the
  * view follows ProfileManager: rows past the profile count are disabled, the selection sprite sits
- * on the marked row, delete needs a mark and new needs a free row. Every way out closes the window
- * and hands control back to MenuMaster through ProfileChanged or CreateNewPlayer.
+ * on the marked row, delete needs a mark that is on a row and new needs a free row. Delete only
+ * asks: the marked row shows the question, OK answers yes, and the close button or a name click
+ * takes it back. While the question is open delete and new are disabled. Every way out closes the
+ * window and hands control back to MenuMaster through ProfileChanged or CreateNewPlayer.
  */
 using UnityEngine;
 
 /// <summary>
 /// Lists the profiles on the buttons Player0 to Player5. A name click marks it; OK switches to the
-/// marked profile, delete removes it, new opens the name editor.
+/// marked profile, delete removes it after a question that OK confirms, new opens the name editor.
 /// </summary>
 public class PlayerSelector : ScreenObject
 {
 	private const int rowCount = 6;
 
 	public MainMenu MenuMaster;
+
+	// Shown on the marked row before a profile is deleted; {0} is the profile name.
+	public string DeleteQuestion = "Delete {0}?";
 
 	protected ScreenButton[] Rows;
 	protected ScreenButton NewButton;
@@ -23,11 +28,14 @@
 	protected Sprite Selection;
 	protected int selected;
 	protected bool shown;
+	// True while the marked row asks whether its profile should be deleted.
+	protected bool deletePending;
 
 	public void Show()
 	{
 		OpenWindow(this);
 		shown = true;
+		deletePending = false;
 		selected = ProfileManager.CurrentProfileIndex;
 		Refresh();
 	}
@@ -41,13 +49,15 @@
 		if (selected >= count)
 		{
 			selected = count - 1;
+			// The question was about another profile, so it does not move along with the mark.
+			deletePending = false;
 		}
 		for (int i = 0; i < rowCount; i++)
 		{
 			Rows[i].IsEnabled = i < count;
 			if (i < count)
 			{
-				Rows[i].Text = ProfileManager.ProfileName(i);
+				Rows[i].Text = RowText(i);
 			}
 		}
 		Selection.Hidden = selected < 0 || selected >= rowCount;
@@ -57,8 +67,20 @@
 			pos.z = Selection.myTransform.position.z;
 			Selection.myTransform.position = pos;
 		}
-		DeleteButton.IsEnabled = selected >= 0;
-		NewButton.IsEnabled = count < rowCount;
+		// A mark that is on no row has no place to show the question, so it cannot be deleted.
+		DeleteButton.IsEnabled = !Selection.Hidden && !deletePending;
+		NewButton.IsEnabled = count < rowCount && !deletePending;
+	}
+
+	protected string RowText(int row)
+	{
+		string profile = ProfileManager.ProfileName(row);
+		// Only the marked row carries the question, every other row keeps its name.
+		if (deletePending && row == selected)
+		{
+			return string.Format(DeleteQuestion, profile);
+		}
+		return profile;
 	}
 
 	protected void RowClicked(ScreenButton button)
@@ -69,6 +91,8 @@
 			if (Rows[i] == button)
 			{
 				selected = i;
+				// Turning back to the list is a no to an open question.
+				deletePending = false;
 			}
 		}
 		Refresh();
@@ -76,6 +100,12 @@
 
 	protected void Accept()
 	{
+		// With the question open OK answers it and does not switch the profile.
+		if (deletePending)
+		{
+			DeleteMarked();
+			return;
+		}
 		Close();
 		// The profile is switched only on a real change, but the menu is told either way.
 		if (selected >= 0 && selected != ProfileManager.CurrentProfileIndex)
@@ -85,8 +115,30 @@
 		MenuMaster.ProfileChanged();
 	}
 
+	protected void CloseClicked()
+	{
+		// With the question open the close button only takes it back and the window stays.
+		if (deletePending)
+		{
+			deletePending = false;
+			Refresh();
+			return;
+		}
+		// Closing without a change still brings the menu back.
+		Close();
+		MenuMaster.ProfileChanged();
+	}
+
 	protected void Delete()
 	{
+		// Nothing is removed here; Accept calls DeleteMarked once the question is answered.
+		deletePending = true;
+		Refresh();
+	}
+
+	protected void DeleteMarked()
+	{
+		deletePending = false;
 		ProfileManager.DeleteProfile(selected);
 		// With no profile left a new one must be made.
 		if (!ProfileManager.HasValidProfile)
@@ -126,9 +178,8 @@
 		ScreenButton button = GetSubobject("buttonok", false) as ScreenButton;
 		button.UserClick = (x) => Accept();
 
-		// Closing without a change still brings the menu back.
 		button = GetSubobject("close_button", false) as ScreenButton;
-		button.UserClick = (x) => { Close(); MenuMaster.ProfileChanged(); };
+		button.UserClick = (x) => CloseClicked();
 
 		DeleteButton = GetSubobject("buttondelete", false) as ScreenButton;
 		DeleteButton.UserClick = (x) => Delete();
